A caller of UpdateActivateState gets false in its callback in two very different situations: the reply says the function is not activated, or there is no usable reply at all. The message text is empty in both, so a maintenance screen cannot tell a confirmed "not activated" from a state nobody knows. Callers should be able to ask for the activation update and learn which of the three cases applies: activated, not activated, or unknown. Existing callers of UpdateActivateState must keep getting exactly the flag and empty message they get today.

The information I need already passes through this class and is thrown away on the way out. The callback given to ProcessMessage starts with a flag set to false, takes the first response, and passes it to HandleUpdateActivateStateResponse only if it is an AdvFuncResponseMessage. That helper returns true for an ActivateResponseMessage whose IsActivated is set and false for everything else. The caller then receives the flag together with string.Empty.

So false covers several cases. An empty response list gives false, a first item of some other type gives false, an AdvFuncResponseMessage that is not an ActivateResponseMessage gives false, and a proper reply with IsActivated not set gives false too. Only the last of these is a statement about the state. The others mean that nothing was learned, and a user who sees "not activated" in those cases is told something the reply never said. The difference probably matters most when a request is meant to switch something off, because there a false flag looks like success. Whether such requests are sent is something I would still have to check among the callers.

The most obvious fix is to put a text into the message argument, since the second callback parameter is there and always empty. I decide against it. A caller may well treat a non-empty message as something to display, or compare it with the empty string, and the comment beside the call states that it is always empty. A text would also be a poor thing to branch on: screens would end up matching wording to find out which case they have. Three named cases are clearer, and they leave the present contract alone.

I therefore add an enum, ActivateStateOutcome, with Unknown, NotActivated and Activated, and a second public method, RequestActivateState, whose callback receives one of those values. Three values are enough. I could separate an empty list from a reply of the wrong type, but a screen would do the same thing in both cases, namely say that the state could not be determined. Unknown comes first so that it is also the default value of the enum, which is the safe reading for a field that nobody has set yet.

The sending code should exist only once. RequestActivateState takes over the body that talks to ProcessMessage, and UpdateActivateState becomes a thin adapter over it. It passes a callback that compares the outcome with Activated and forwards the result with string.Empty, and it returns whatever RequestActivateState returns. Two parallel copies of the response handling could drift apart, and then the flag and the outcome might disagree about the same reply. A distinct method name is also better than an overload, because a call that passes null for the callback would become ambiguous between two delegate types.

Two inputs show the effect. If the response list is empty, FirstOrDefault gives null, the present flag stays false and the callback gets false with an empty string. With the new lines the outcome stays Unknown, so RequestActivateState reports Unknown, while UpdateActivateState still delivers false and an empty string. If the first response is an ActivateResponseMessage with IsActivated false, the present lines again deliver false and an empty string, identical to the first case. The new lines report NotActivated, and the old method still delivers the same pair as before.

The positive case needs the same care. Activated is produced only when the reply is an ActivateResponseMessage and its IsActivated is set, which is exactly the condition the helper tests today. Nothing that counts as not activated now can turn into activated, and nothing that is activated now is lost. Only the first response is examined, as before; looking further down the list would be a change in meaning that nobody needs for this purpose.

The boolean return value keeps its meaning for both methods: true says that the request was handed to ProcessMessage without an exception, and the result itself arrives only through the callback. The comment at that point names onUpdated, which is no longer the parameter of the method it sits in, so it has to name onCompleted. The summary at the top of the file describes UpdateActivateState as the sender and needs the same correction, as does the summary of the helper, which no longer returns true or false.

A test should use a data access agent that answers with a chosen list and run both methods against the same replies. An empty list and an AdvFuncResponseMessage of another kind should give Unknown, an ActivateResponseMessage should give NotActivated or Activated according to IsActivated, and UpdateActivateState should pass true only in the last case, with an empty message every time. A list whose second item is an activated reply behind an unrelated first one is worth including, because it pins down that only the first response counts.

@@ -1,8 +1,8 @@
 /*
  * Sends an activation request through the function context's data access agent and reports the
- * outcome through a callback. UpdateActivateState hands a single request to ProcessMessage. The
- * response handler reduces the first reply to one activated flag before invoking the caller's
- * callback.
+ * outcome through a callback. RequestActivateState hands a single request to ProcessMessage and
+ * reports whether the first reply says activated, not activated, or neither. UpdateActivateState
+ * reduces that outcome to one activated flag before invoking the caller's callback.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +12,17 @@
 
 namespace Welbetor.IA.SELVATRA.Maintenance.UI.Model
 {
+    /// <summary>
+    /// What the first reply to an activation request says about the activated state.
+    /// </summary>
+    public enum ActivateStateOutcome
+    {
+        // No reply arrived, or the first one was not an ActivateResponseMessage.
+        Unknown,
+        NotActivated,
+        Activated
+    }
+
     public class ReadWriteUtility
     {
         private MaintenanceFunctionContext functionContext;
@@ -30,43 +41,51 @@
         }
 
         /// <summary>
-        /// Returns true only for an ActivateResponseMessage whose IsActivated is set.
+        /// Returns Activated only for an ActivateResponseMessage whose IsActivated is set, and
+        /// Unknown for any response that is not an ActivateResponseMessage.
         /// </summary>
-        private Boolean HandleUpdateActivateStateResponse(AdvFuncResponseMessage response)
+        private ActivateStateOutcome HandleUpdateActivateStateResponse(AdvFuncResponseMessage response)
         {
             var activateResponse = response as ActivateResponseMessage;
-            Boolean isActivated = false;
-            if (activateResponse != null && activateResponse.IsActivated)
+            if (activateResponse == null)
             {
-                isActivated = true;
+                return ActivateStateOutcome.Unknown;
             }
-            return isActivated;
+            return activateResponse.IsActivated ? ActivateStateOutcome.Activated : ActivateStateOutcome.NotActivated;
         }
 
         public bool UpdateActivateState(Welbetor.IA.Device.AdvFunc.Datatypes.Message.ActivateRequestMessage request, Action<bool, string> onUpdated)
+        {
+            // The callback always gets an empty message string, whether activation
+            // succeeded or not.
+            return RequestActivateState(request,
+                (outcome) => onUpdated.Invoke(outcome == ActivateStateOutcome.Activated, string.Empty));
+        }
+
+        /// <summary>
+        /// Sends the request like UpdateActivateState, but lets the caller tell a reply that says
+        /// not activated from a missing or unusable one.
+        /// </summary>
+        public bool RequestActivateState(ActivateRequestMessage request, Action<ActivateStateOutcome> onCompleted)
         {
             try
             {
                 FunctionContext.UIDataAccessAgent.ProcessMessage(new List<AdvanceFunctionRequestMessage>() { request },
                     (responses) =>
                     {  
-                        Boolean isActivated = false; 
+                        ActivateStateOutcome outcome = ActivateStateOutcome.Unknown;
                         // Only the first response is examined. An empty list, or a first item that
-                        // is not an AdvFuncResponseMessage, leaves the flag false.
+                        // is not an AdvFuncResponseMessage, leaves the outcome Unknown.
                         AdvFuncResponseMessage response = responses.FirstOrDefault() as AdvFuncResponseMessage;
                         if (response != null)
                         {
-                            // A response that is not an ActivateResponseMessage counts as
-                            // not activated.
-                            isActivated = HandleUpdateActivateStateResponse(response);
+                            outcome = HandleUpdateActivateStateResponse(response);
                         }
-                        // The callback always gets an empty message string, whether activation
-                        // succeeded or not.
-                        onUpdated.Invoke(isActivated, string.Empty);
+                        onCompleted.Invoke(outcome);
                     });
 
                 // True only means the request was handed to ProcessMessage without an exception.
-                // The activation result comes only through onUpdated.
+                // The activation result comes only through onCompleted.
                 return true;
 
             }
